The ACL editor can add one entry at a time and remove one row at a time, but it cannot clear all explicit entries of an ACL in one step. Resetting an object to purely inherited permissions, or auditing, means removing every explicit row by hand. A single action is wanted that removes all explicit entries of the shown ACL and keeps the inherited ones. It should only be available when the ACL can be changed and actually has explicit entries.

Today the view model offers two ways to edit the entry list. `AddACECommand` inserts one entry for a picked trustee, and `RemoveACE` takes out a single `ACE`. Each row's remove command calls `RemoveACE` for its own entry. Each call records the DACL or SACL through `AddChangedSDComponent(ChangedComponent)`, rebuilds all row view models with `BuildViewModelFromModel_ACEs` and notifies observers. Clearing an ACL down to its inherited part therefore costs one click, one rebuild and one notification per explicit entry. Nothing offers the common wish of "make this object inherit only".

I add a second command next to `AddACECommand`, backed by a private method that sits beside `RemoveACE` and follows the same pattern. The model's entry list is a `List<ACE>`, as `AddACE` already uses `FindIndex` and `Insert` on it. That lets `RemoveAll(entry => entry.IsNotInherited)` drop every explicit entry in one pass. It uses the same flag `AddACE` uses to tell explicit entries from inherited ones, and it leaves the inherited ones in their order. Calling `RemoveACE` in a loop would also work, but it would rebuild the rows and notify observers once per entry. It also ignores `ACLChangeable`, which is fine for a single row but not for a bulk action.

The command can run when `ACLChangeable` holds and the ACL has at least one explicit entry. `ACLChangeable` requires `_sdRead` to be non-null and equal to `_sdVM.SD`, so the short-circuit check on the ACL is safe without a separate null test. The method repeats the `ACLChangeable` check, because WPF may invoke a command whose can-execute state is stale. If `RemoveAll` returns 0, it returns without marking anything changed, so an unchanged ACL is never recorded as dirty. One edge case is an ACL that is protected and holds only explicit entries. Clearing it leaves a non-null but empty ACL, which for a DACL denies all access. That is what the user asked for, as in Windows' own editor, so I do not block it. The rebuild should then probably show the "no entries" overlay. The protection flag is not touched.

Consider a DACL with two explicit and three inherited entries. Under the present code, the user removes the two explicit rows one by one: two rebuilds, two `ACL_Changed` notifications, and the DACL recorded twice. With the new command, a single call leaves the three inherited entries, records `SDComponents.DACL` once and rebuilds once. A DACL holding only inherited entries gives a disabled command, and a direct call leaves it unchanged and not recorded.

A test should pin down four things. Only entries with `IsNotInherited` disappear, and the inherited ones keep their order. The changed component is recorded only when something was removed. The command is disabled for a virtual object, an ACL that was not read successfully, and an ACL without explicit entries.

@@ -212,6 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes all explicit entries, leaving only the inherited ones.
+        /// </summary>
+        public ICommand RemoveExplicitACEsCommand
+        {
+            get
+            {
+                return new RelayCommand(param => RemoveExplicitACEs(),
+                    param => ACLChangeable && _sdVM.SD.GetACL(_aclType).ACEs.Exists(entry => entry.IsNotInherited));
+            }
+        }
+
         private SDComponents ChangedComponent
         {
             get
@@ -478,6 +490,29 @@
             NotifyObservers(ObservableItem.ACL_Changed);
         }
 
+        /// <summary>
+        /// Removes all explicit entries from the ACL, keeping the inherited ones, and records the
+        /// ACL as changed if anything was removed. An ACL not read completely is left as it is.
+        /// </summary>
+        private void RemoveExplicitACEs()
+        {
+            if (!ACLChangeable)
+            {
+                return;
+            }
+
+            List<ACE> aces = _sdVM.SD.GetACL(_aclType).ACEs;
+            if (aces.RemoveAll(entry => entry.IsNotInherited) == 0)
+            {
+                return;
+            }
+
+            _sdVM.AddChangedSDComponent(ChangedComponent);
+
+            BuildViewModelFromModel_ACEs();
+            NotifyObservers(ObservableItem.ACL_Changed);
+        }
+
         #endregion
 
         private void RunOnDispatcher(Action action)
